The pogo robot always fires the same volley on every hop: exactly three shots, along fixed directions relative to its foot, spread evenly over its animation clip. Level designers cannot give one pogo a single downward shot, a wider spread, a faster or slower volley, or make it a harmless hopper. Each variation needs a code change or a new enemy class. The volley's count, directions and spacing should be settable per instance in the inspector, with the current volley as the default. The directions should also be previewable in the editor so they can be aimed without playing the level.

Right now the volley is written out by hand in Shoot. The coroutine waits animation.clip.length/3, plays the fire sound and fires from the foot toward foot.position - foot.right. It then waits again and fires toward foot.position - foot.right - foot.up. After a third wait it fires toward foot.position - foot.up. Update starts the coroutine once per hop, when the upward speed drops through 20 compared with the last airborne frame, and never while falling. Everything about the volley is therefore fixed: three shots, three directions, and spacing tied to the clip length.

I want the pattern to be data on the component while the trigger stays as it is. The natural form is a serialized array with one entry per shot. Each entry is a Vector2 in the foot's own frame: x is how far to go along foot.right and y how far along foot.up. The three current targets are then (-1, 0), (-1, -1) and (0, -1). Because they are expressed against foot.transform.right and foot.transform.up, they still rotate with the foot. That matters, because the foot tilts through the bounce animation.

I considered a plain shot count with an evenly spread fan of angles. It is simpler to configure, but it cannot reproduce the current volley exactly: -right-up is not a unit vector, though the three shots are at even 45° angles from each other. An explicit list reproduces today's targets to the component and still allows any fan a designer wants. I also considered world-space directions. They would stop following the foot's rotation, which would change how existing pogos aim, so the local frame is the right choice.

For spacing I add a float, shotInterval. At zero or below it keeps today's rule, the clip length divided by the number of shots. A positive value is used directly as the wait before each shot. The default of 0 means an unedited pogo with three directions waits animation.clip.length/3 each time, exactly as now. Treating negative values like zero avoids a pointless negative wait from a typo in the inspector.

Here is a worked example with the defaults and a 0.9 second clip. The spacing is 0.9/3 = 0.3. The shots go out 0.3, 0.6 and 0.9 seconds after the trigger. The targets are foot + right*(-1) + up*0, foot + right*(-1) + up*(-1), and foot + right*0 + up*(-1). Those equal the current foot - right, foot - right - up and foot - up. The same sound plays before each shot, as it does today.

Now take a pogo set up with a single direction (0, -1) and shotInterval 0, on the same clip. Today it would still fire three shots. With the new lines it waits 0.9 seconds and fires once straight down along -up. If shotInterval is 0.1 instead, it fires that one shot 0.1 seconds after the trigger.

An empty array should mean no shooting. Shoot can handle that with an early yield break. It is cleaner still not to start the coroutine at all, so Update's trigger condition gains a check that there is at least one shot. Unity normally serializes an array field as empty rather than null. A component added from code, or a field cleared by script, could still hold null, though, so the count goes through a small ShotCount property that treats null as zero. This is not a general null guard. It is what makes "no directions" consistently mean "no volley" in both Update and Shoot.

Inside Shoot I take a local reference to the array and its length once, at the start. A volley runs over nearly a second and spans several frames. If a designer edits the array in the inspector during play, or a script swaps it, the running volley finishes with the pattern it started with. It will not index past a shortened array. The next hop picks up the new pattern.

The target computation lives in a small ShotTarget helper. I also want to draw the directions in the editor: with a list of vectors, designers will otherwise aim blind. OnDrawGizmosSelected draws a red line from the foot to each shot target, using the same helper, so what the scene view shows is exactly where the projectiles are aimed. It returns early when foot is unassigned, which can happen on a freshly added component in the editor, or when there are no shots.

Several things stay untouched: the threshold of 20, the !falling condition, the sound per shot, and the use of foot.transform.position as the origin. The comments need mending. The one above the Update trigger should say it also skips a pogo with no shot directions. The Shoot comment currently states three shots at thirds of the clip as a fixed fact, and must now describe the general rule and give the three-direction case as the default example. Restart needs no change, because its StopAllCoroutines already ends a running volley of any length, and the configuration fields are not state that a restart should reset.

Nothing outside the component refers to Shoot's internals. The spawning helper builds a RobotPogo from a prefab with only a position and trigger. The existing test reaches in for pogo.leg and slices it, checking that the leg loses and regains its parent. None of that touches shooting, and the defaults keep existing prefabs firing exactly as before.

For tests, I would pin down four cases. First, that a default pogo fires three projectiles per hop with targets equal to foot - right, foot - right - up and foot - up. Second, that an empty or null direction array fires nothing and never starts the coroutine. Third, that a single direction with shotInterval 0 fires once after the full clip length. Fourth, that a positive shotInterval sets the gap between shots regardless of the clip. A case that shortens the array mid-volley should confirm the volley completes with its original pattern.

@@ -23,6 +23,14 @@
 	public float gravity;
 	public float rotateSpeed = 40.0f;
 	
+	// One shot per entry, fired in order during each hop. x runs along the foot's right and y
+	// along its up, so (-1, 0) fires along -right. The defaults give the three-shot volley
+	// along -right, -right-up and -up; an empty array makes the pogo hop without firing.
+	public Vector2[] shotDirections = new Vector2[] { new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1) };
+	// Seconds waited before each shot. At 0 or below the volley is spread over the clip length
+	// instead, one equal share per shot.
+	public float shotInterval = 0;
+	
 	bool onGround;
 	bool falling;
 	public float bounceLength;
@@ -38,6 +46,12 @@
 	public override EnemyData DataHolder 
 	{
 		get { return data; }
+	}
+	
+	// Number of shots in a volley. A null array counts as no shots.
+	int ShotCount
+	{
+		get { return shotDirections == null ? 0 : shotDirections.Length; }
 	}
 	
 	void Start()
@@ -72,8 +86,9 @@
 				// stop it.
 				rigidbody.velocity += new Vector3(0, -gravity * Time.deltaTime, 0);
 				// Fires once per hop, when upward speed drops through 20 compared with the last
-				// airborne frame. It never fires once the leg is cut.
-				if(rigidbody.velocity.y < 20 && lastVelocity.y >= 20 && !falling) 
+				// airborne frame. It never fires once the leg is cut, nor when there are no shot
+				// directions.
+				if(rigidbody.velocity.y < 20 && lastVelocity.y >= 20 && !falling && ShotCount > 0) 
 				{
 					StartCoroutine(Shoot());
 				}
@@ -215,22 +230,46 @@
 	
 	public IEnumerator Shoot()
 	{
-		// Three shots spaced by a third of the clip length: with a 0.9 s clip they come 0.3, 0.6
-		// and 0.9 s after the trigger, along the foot's -right, -right-up and -up.
-		yield return new WaitForSeconds(animation.clip.length/3);
-		
-		SoundPlayer.CreateSourceAtPoint(sounds.fire, transform, false, 1, 1);
-		
-		ShotsHandler.Instance.FireProjectile(foot.transform.position, foot.transform.position - foot.transform.right);
-		yield return new WaitForSeconds(animation.clip.length/3);
-		
-		SoundPlayer.CreateSourceAtPoint(sounds.fire, transform, false, 1, 1);
-		ShotsHandler.Instance.FireProjectile(foot.transform.position, foot.transform.position - foot.transform.right - foot.transform.up);
-		
-		yield return new WaitForSeconds(animation.clip.length/3);
-		
-		SoundPlayer.CreateSourceAtPoint(sounds.fire, transform, false, 1, 1);
-		ShotsHandler.Instance.FireProjectile(foot.transform.position, foot.transform.position - foot.transform.up);
+		// One shot per entry of shotDirections, each after the same wait. With the three default
+		// directions, shotInterval 0 and a 0.9 s clip they come 0.3, 0.6 and 0.9 s after the
+		// trigger, along the foot's -right, -right-up and -up. The pattern is read once, so a
+		// change to shotDirections mid-volley takes effect on the next hop.
+		Vector2[] directions = shotDirections;
+		int count = ShotCount;
+		if(count == 0)
+		{
+			yield break;
+		}
+		float spacing = shotInterval > 0 ? shotInterval : animation.clip.length / count;
+		
+		for(int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(spacing);
+			
+			SoundPlayer.CreateSourceAtPoint(sounds.fire, transform, false, 1, 1);
+			ShotsHandler.Instance.FireProjectile(foot.transform.position, ShotTarget(directions[i]));
+		}
+	}
+	
+	// The point a shot aims at: the foot's position moved direction.x along the foot's right and
+	// direction.y along its up, so it turns with the foot.
+	Vector3 ShotTarget(Vector2 direction)
+	{
+		return foot.transform.position + foot.transform.right * direction.x + foot.transform.up * direction.y;
+	}
+	
+	// Shows the volley's aim in the scene view, one line from the foot per shot.
+	void OnDrawGizmosSelected()
+	{
+		if(foot == null || ShotCount == 0)
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		foreach(Vector2 d in shotDirections)
+		{
+			Gizmos.DrawLine(foot.transform.position, ShotTarget(d));
+		}
 	}
 	
 	public override void Restart ()
